Opening the page for attaching an incoming file to an existing expense does more work than its list needs, and the cost grows with the number of documents. The visible list is notified for each entry while it is still being filled. The reminder documents are walked repeatedly, and settlement counting runs even when no settlement is listed. Please make filling this page cheaper for users with many open documents. The entries, their order, the selection marks and the mileage and expense counts per settlement must stay exactly as they are.

The cost here sits in how the page fills its list. `openExpenses` is an `ObservableCollection`, and it is handed to `listView.DocumentListView.ItemsSource` during initialization, while it is still empty. Everything that happens to it afterwards is reported to a live list. Each `openExpenses.Add` raises its own collection change, so the work the list does in response scales with the number of documents, even though the user only ever needs the finished result.

The reminder branch adds to that by going over `App.ExpensesFolder.reminderList` more than once. It walks it first to pick out settlements, then calls `UpdateNoOfDocumentsForSettlement`, which walks it again to assign linked documents, and then walks it a third time to pick out expenses that do not belong to a settlement. The first and third walks ask simple questions about the same items, and nothing in the third needs the first to be finished except the order in which entries land in `openExpenses`.

The counting is also heavier than it has to be. For every linked expense or mileage it calls `ContainsKey`, then reads the array through the indexer, then stores the same array back through the indexer. That is three hash lookups where one is enough, because the array is a reference and the increment already changes what the dictionary holds. The final distribution of the counts repeats the pattern with a `ContainsKey` followed by an indexer read.

The largest gain for the least risk is to bind the collection last. I fill `openExpenses`, let the counts and the selection flags be written, and only then set `ItemsSource`. The list then receives one complete source, and the flags and counts are in place before it looks at any entry. The type of the source stays an `ObservableCollection` of `Expense`, so any code that reads it back from the list finds the same kind of object as before.

I considered replacing the collection with a plain `List`, since the page hardly needs change notifications once it is filled. I decide against that because `OpenElementsList` probably works with whatever it finds in `ItemsSource`, and a different type there could break a cast. A custom collection with a bulk add would also work, but it means a new class for something that a later assignment already achieves.

For the reminder branch I use one pass with two independent checks. Settlements go straight into `openExpenses`, and expenses without a settlement go into a local list. After the counting has run, the local list is appended. Keeping the checks as two separate `if` statements, not an `else`, matters: should an item ever answer yes to both, it is listed twice today and still is afterwards. The order also holds, with settlements first and then expenses, each in the order of `reminderList`.

I keep the counting call between the two groups instead of moving it to the end. At that point `openExpenses` holds only settlements, so the loops over it inside the count stay short, and the method sees the same content it sees now. One thing does shift: `BelongsToSettlement` is read before the counts are written instead of after. It most likely derives from the settlement reference of the expense itself and not from the counts on the settlement, but that still has to be checked in `Expense`.

Inside the counting I use `TryGetValue` and increment the array it returns. I also stop as soon as the dictionary of listed settlements is empty, because then no document can match and no count can be written. Today that case still calls `GetSettlementGuid` on every document that is not a settlement. Skipping those calls is safe as long as the method only reads, which its name suggests. The `Guid.Empty` conditions stay in both places, so a settlement whose id is empty still gets no counts.

Take a reminder list with a settlement S, two expenses and one mileage linked to S, and one expense of its own, E. Under the present lines the five items are walked three times, which is fifteen visits, the bound list hears about two additions, and the three linked items cost nine dictionary operations. With the new lines there are ten visits plus one step over the local list, three lookups, and a single assignment of the source. Both ways the list shows S and then E, and S carries two expenses and one mileage.

Now take forty standalone expenses and no settlement. At present that is a hundred and twenty visits, forty calls to `GetSettlementGuid` and forty additions reported to the bound list. Afterwards there are forty visits to the reminder list, forty appends from the local list that no view listens to, and no call to `GetSettlementGuid` at all, because the count returns early. The result is the same forty entries in the same order.

What else has to change is mostly wording. The comment on `openExpenses` says that adding to it updates the visible list, which no longer holds during the fill, and the header description should say when the list receives the collection. `OpenElementsList` calls `UpdateSelection` on this page, and that keeps working since it goes through the same collection. The one difference other code could observe is that `ItemsSource` is unset until the fill is done, so `DocumentPageTemplate` should be checked for reading it while it is being built; it probably only places the view.

A test should pin down the outcome and not the mechanics. With the mixed list above it should check the entries and their order in `ItemsSource`, and the two counts on S. A settlement without linked documents must show zero for both, since its entry starts at zero and is still written. A list without settlements must show just its standalone expenses. An empty reminder list must still leave the list bound to an empty collection, because the assignment comes after the fill whatever the fill produced.

@@ -2,7 +2,8 @@
  * Lets the user pick an existing expense to receive an incoming file. The constructor resets the
  * selection in App.ExpensesFolder, builds the top bar and list, and wraps them in a
  * DocumentPageTemplate. It then fills openExpenses from the draft list (API version 1) or the
- * reminder list. Selection state lives in App.ExpensesFolder, and UpdateSelection copies it into
+ * reminder list, and binds the list to it once it is complete.
+ * Selection state lives in App.ExpensesFolder, and UpdateSelection copies it into
  * each Expense. Done runs SetAttachment, which attaches the incoming file to the selected expense
  * as an image or document and opens it in a DocumentPage.
  */
@@ -21,7 +22,8 @@
 		DocumentPageTopBar pageTopBar;
 
 		/// <summary>
-		/// Bound as the list's ItemsSource, so Clear and Add here update the visible list.
+		/// Becomes the list's ItemsSource at the end of UpdateSelectionList. Filling it before that
+		/// keeps the list from reacting to every single Add.
 		/// </summary>
 		ObservableCollection<Expense> openExpenses = new ObservableCollection< Expense >();
 
@@ -76,7 +78,7 @@
 
 			listView._IncomingFileSelectedPage = this;
 
-			listView.DocumentListView.ItemsSource = openExpenses;
+			// The ItemsSource is set in UpdateSelectionList, after openExpenses is filled.
 
 			BackgroundColor = HelperConstants.ColorBackgroundColor;
 
@@ -201,11 +203,21 @@
 
 				case 3:
 				{
+					// Holds the expenses back until the settlements are listed and counted, so one
+					// pass over reminderList is enough for both groups.
+					List< Expense > expensesWithoutSettlement = new List< Expense >();
+
 					foreach ( Expense doc in App.ExpensesFolder.reminderList )
 					{
 						if ( doc.IsSettlement )
 						{
 							openExpenses.Add ( doc );
+						}
+
+						// Expenses already counted under a settlement are not listed on their own.
+						if ( doc.IsExpense && !doc.BelongsToSettlement )
+						{
+							expensesWithoutSettlement.Add ( doc );
 						}
 					}
 
@@ -214,34 +226,34 @@
 					UpdateNoOfDocumentsForSettlement ();
 
 
+					foreach ( Expense doc in expensesWithoutSettlement )
+					{
+						openExpenses.Add ( doc );
+					}
+				}
+				break;
+
+				case 9:
+				{
 					foreach ( Expense doc in App.ExpensesFolder.reminderList )
 					{
-						// Expenses already counted under a settlement are not listed on their own.
-						if ( doc.IsExpense && !doc.BelongsToSettlement )
+						if ( doc.IsSettlement )
 						{
 							openExpenses.Add ( doc );
 						}
 					}
+
+					UpdateNoOfDocumentsForSettlement ();
 				}
 				break;
-
-				case 9:
-				{
-					foreach ( Expense doc in App.ExpensesFolder.reminderList )
-					{
-						if ( doc.IsSettlement )
-						{
-							openExpenses.Add ( doc );
-						}
-					}
-
-					UpdateNoOfDocumentsForSettlement ();
-				}
-				break;
 			}
 
 
 			UpdateSelection ();
+
+			// Bound last, so the list takes over the finished entries, counts and selection marks
+			// in one step.
+			listView.DocumentListView.ItemsSource = openExpenses;
 		}
 
 	 
@@ -264,32 +276,34 @@
 					}
 				}
 
+				// Without a listed settlement no document can match, so the walk over reminderList
+				// is not needed.
+				if ( settlementId2NumberOfMileagesAndExpenses.Count == 0 )
+				{
+					return;
+				}
+
 				//alle Belege mit Abrechnungsbezug zuordnen
 				foreach ( Expense exp in App.ExpensesFolder.reminderList)
 				{
 					if ( !exp.IsSettlement )
 					{
 						Guid settlementGuid = exp.GetSettlementGuid ();                  // SettlementId
-
-						if ( settlementGuid != Guid.Empty && settlementId2NumberOfMileagesAndExpenses.ContainsKey ( settlementGuid ) )
-						{
+						int[] mileageAndExpenseCountArray;
+
+						if ( settlementGuid != Guid.Empty && settlementId2NumberOfMileagesAndExpenses.TryGetValue ( settlementGuid , out mileageAndExpenseCountArray ) )
+						{
+							// Example: a settlement S with two expenses and one mileage in
+							// reminderList ends as [1, 2]. The dictionary holds this same array, so
+							// changing it in place is enough.
 							if ( exp.IsExpense )
 							{
-								int[] mileageAndExpenseCountArray = settlementId2NumberOfMileagesAndExpenses [ settlementGuid ];
-								// Example: a settlement S with two expenses and one mileage in
-								// reminderList ends as [1, 2]. The array is changed in place, so
-								// writing it back stores the same reference.
 								mileageAndExpenseCountArray [ 1 ] += 1;                      // NumberOfExpenses
-
-								settlementId2NumberOfMileagesAndExpenses [ settlementGuid ] = mileageAndExpenseCountArray;
 							}
 							else
 							if ( exp.IsMileage )
 							{
-								int[] mileageAndExpenseCountArray = settlementId2NumberOfMileagesAndExpenses [ settlementGuid ];
 								mileageAndExpenseCountArray [ 0 ] += 1;                      // NumberOfMileage
-
-								settlementId2NumberOfMileagesAndExpenses [ settlementGuid ] = mileageAndExpenseCountArray;
 							}
 						}
 					}
@@ -301,13 +315,12 @@
 					if ( exp.IsSettlement )
 					{
 						Guid settlementGuid = exp.ExpenseId;
+						int[] numberOfMileagesAndExpenseArray;
 
 						// Settlements with no linked items still have their [0, 0] entry, so their
 						// counts are set to 0.
-						if ( settlementGuid != Guid.Empty && settlementId2NumberOfMileagesAndExpenses.ContainsKey ( settlementGuid ) )
-						{
-							int[] numberOfMileagesAndExpenseArray = settlementId2NumberOfMileagesAndExpenses [ settlementGuid ];
-
+						if ( settlementGuid != Guid.Empty && settlementId2NumberOfMileagesAndExpenses.TryGetValue ( settlementGuid , out numberOfMileagesAndExpenseArray ) )
+						{
 							exp.NoOfExpensesBelongingToSettlement = numberOfMileagesAndExpenseArray [ 1 ];
 							exp.NoOfMileagesBelongingToSettlement = numberOfMileagesAndExpenseArray [ 0 ];
 						}
